The comparison view reads how many rows violate each difference, but offers no figure for a whole class. A user deciding whether to correct a class of differences wants to know how much data stands in the way, and today must add up the rows by hand. Please let the view give the total of violating rows for a class. A class for which no count was reported must not look like one with zero violations, and it must be possible to tell when a total covers only some of the differences. Existing figures and rows stay as they are.

The view is built once from the JSON answer and then only read. According to its header comment, Count and Corrected tally the rows after that. Each pass of the loop in Parse also reads rowsViolating, a nullable long, but hands it straight to the DataModelDifferenceRow constructor as the last argument. Nothing in Parse accumulates it, and the view's constructor receives only the caption, the three target values and the list. So the figure exists per difference and is never gathered per class, which is the level at which someone decides what to correct first.

The obvious way would be to sum over Differences on demand, in the style of the Corrected method. That needs a readable row count on DataModelDifferenceRow. The constructor takes the value, so the row probably exposes it, but I would have to confirm the member and its exact type before leaning on it. The loop already holds both the class and the count, so collecting the totals there keeps the change inside this type and asks nothing new of the row.

The collection is a dictionary keyed by class, whose value is a pair: the sum of rows and the number of differences that contributed to it. I want both halves because a sum alone can mislead. If a class has three differences and only one states a count, the total is correct for that one and silent about the other two. With the number of contributing differences available, a screen can compare it with Count and say that the total is partial.

The comment above rowsViolating says an absent count is kept apart from zero, and the total has to honour that. An entry is therefore made only when a count was read. RowsViolating returns null when the class has no entry, and a number, possibly zero, when it has one. CountMeasured returns 0 in the first case, since a number of differences has a natural zero and needs no third state.

Take an answer whose differences array holds three objects of class "data_dependent": the first with rowsViolating 12, the second with 30, the third without the property. Under the present lines the loop produces three rows carrying 12, 30 and null, and the view has no member that yields a total. Under the new lines the same three rows are produced, RowsViolating("data_dependent") gives 42 and CountMeasured("data_dependent") gives 2, so the caller can see that one difference is not covered.

Now take a single difference of class "structure" with no rowsViolating at all, next to one of class "data_dependent" with rowsViolating 0. Today the rows carry null and 0, and the distinction ends there. Afterwards RowsViolating("structure") is null and CountMeasured is 0, while RowsViolating("data_dependent") is 0 and CountMeasured is 1. Nothing measured and measured as clean remain two different answers.

The class text is currently read inline in the constructor call, with an empty string when it is missing. The tally needs the same value, so I read it once into a local and use it for both. That way the key and the class given to the row cannot drift apart. A difference without a class is then tallied under the empty string, in line with what its row receives. The dictionary compares keys by ordinal equality, so "Data_Dependent" and "data_dependent" are separate classes; I take that to be the way Count matches as well.

Some inputs deserve a thought. A rowsViolating that is a JSON string, or a number that does not read as a long, already ends up as null through TryGetValue, so it adds nothing and is not counted as measured. Array entries that are not objects never enter the loop because of the OfType filter, so they cannot affect a total either. A negative count, should the server ever send one, is added as it stands, because the row receives it unaltered too and the view has no reason to judge it.

The total is a sum of violations, not of distinct rows. A table row that breaks two differences of the same class is included in both counts, and the answer gives only numbers, so nothing here could remove the overlap. I state this in the summary of RowsViolating so that nobody labels the figure as the number of affected records. The addition is plain long arithmetic; real row counts stay far below its limit, and I see no need for special handling.

Callers are barely touched. DataModelScreen builds the view through Parse with one string and passes it into a DataModelLoadResult, and that signature does not move. The constructor gains a parameter, but it is private and Parse is the only way in, so no outside code can depend on its shape. The dictionary stays in a private field, which keeps the pair type out of the public surface and leaves the two methods as the only additions a caller notices.

The header comment needs attention as well. It says that Count and Corrected tally the rows, which would be incomplete once totals are gathered during parsing. I extend it to say that RowsViolating and CountMeasured answer from sums that Parse collects, and that a class without any stated count has no total.

Tests should go through Parse with small JSON strings. The first should pin the mixed case, with 42 and 2 as above and the rows still in their order. Others should cover a class with only a zero count, a class with no count, a class that does not occur, two classes interleaved so that the sums do not leak into each other, and a difference with no class looked up by the empty string. An answer without a differences array should give null and 0 for any class.

@@ -2,9 +2,11 @@
  * Turns the JSON answer of the data model compare call into a read-only view for the screen: a
  * product caption, the target data container's ID, alias and platform, and the rows of
  * differences. Parse is the only way to build one, because the constructor is private. Count and
- * Corrected then tally those rows. Where the root, source, target or differences are missing or
- * are not of the expected JSON type, empty objects or lists take their place. A missing text value
- * becomes an empty string.
+ * Corrected then tally those rows. RowsViolating and CountMeasured answer from sums per class that
+ * Parse collects while it reads the differences; a class without any stated row count has no total,
+ * which is not the same as a total of zero. Where the root, source, target or differences are
+ * missing or are not of the expected JSON type, empty objects or lists take their place. A missing
+ * text value becomes an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,18 @@
 /// </summary>
 public sealed class DataModelComparisonView
 {
-  private DataModelComparisonView(string product, string? dataContainerId, string? dataContainerAlias, string? platform, List<DataModelDifferenceRow> differences)
+  // Per class, the sum of the stated row counts and the number of differences that stated one. A
+  // class is a key only if at least one of its differences stated a count.
+  private readonly Dictionary<string, (long Rows, int Differences)> _violationsByClass;
+
+  private DataModelComparisonView(string product, string? dataContainerId, string? dataContainerAlias, string? platform, List<DataModelDifferenceRow> differences, Dictionary<string, (long Rows, int Differences)> violationsByClass)
   {
     Product = product;
     DataContainerId = dataContainerId;
     DataContainerAlias = dataContainerAlias;
     Platform = platform;
     Differences = differences;
+    _violationsByClass = violationsByClass;
   }
 
   public string Product { get; }
@@ -61,6 +68,27 @@
   }
 
   /// <summary>
+  /// The violating rows of all differences of a class, added up; null when no difference of the
+  /// class states a count. A row that violates two differences is added twice.
+  /// </summary>
+  public long? RowsViolating(string differenceClass)
+  {
+    // Matches the class exactly, as Count does. Zero means that rows were counted and none
+    // violates; null means that nothing was counted.
+    return _violationsByClass.TryGetValue(differenceClass, out var violations) ? violations.Rows : null;
+  }
+
+  /// <summary>
+  /// The number of differences of a class that state how many rows violate them.
+  /// </summary>
+  public int CountMeasured(string differenceClass)
+  {
+    // Where this is lower than Count for the same class, RowsViolating covers only a part of the
+    // differences.
+    return _violationsByClass.TryGetValue(differenceClass, out var violations) ? violations.Differences : 0;
+  }
+
+  /// <summary>
   /// Reads the answer of compare.
   /// </summary>
   public static DataModelComparisonView Parse(string json)
@@ -81,6 +109,8 @@
       + (string.IsNullOrEmpty(targetVersion) ? string.Empty : " (" + targetVersion + ")");
 
     var differences = new List<DataModelDifferenceRow>();
+    // Filled along with the rows, so that the totals cover exactly the differences that are kept.
+    var violationsByClass = new Dictionary<string, (long Rows, int Differences)>();
 
     foreach (var difference in (root["differences"] as JsonArray)?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
     {
@@ -96,9 +126,20 @@
       // from zero.
       long? rowsViolating = difference["rowsViolating"] is JsonValue rowsValue && rowsValue.TryGetValue<long>(out var rows) ? rows : null;
 
+      // The row and the totals share this value; a missing class is the empty string in both.
+      var differenceClass = DataModelWriter.Text(difference["class"]) ?? string.Empty;
+
+      if (rowsViolating is long violating)
+      {
+        // For a class not met before, the tally starts at its default of zero rows and zero
+        // differences.
+        violationsByClass.TryGetValue(differenceClass, out var tally);
+        violationsByClass[differenceClass] = (tally.Rows + violating, tally.Differences + 1);
+      }
+
       // The difference text takes its target after a colon, such as "missing column" and "email"
       // giving "missing column: email"; with no target it stays as it is.
-      differences.Add(new DataModelDifferenceRow(DataModelWriter.Text(difference["class"]) ?? string.Empty
+      differences.Add(new DataModelDifferenceRow(differenceClass
         , DataModelWriter.Text(difference["object"]) ?? string.Empty
         , DataModelWriter.Text(difference["objectKind"]) ?? string.Empty
         , (DataModelWriter.Text(difference["difference"]) ?? string.Empty) + (string.IsNullOrEmpty(differenceTarget) ? string.Empty : ": " + differenceTarget)
@@ -108,6 +149,6 @@
     }
 
     // ID, alias and platform are read from the target part, not from the source.
-    return new DataModelComparisonView(product, DataModelWriter.Text(target["dataContainerId"]), DataModelWriter.Text(target["dataContainerAlias"]), DataModelWriter.Text(target["platform"]), differences);
+    return new DataModelComparisonView(product, DataModelWriter.Text(target["dataContainerId"]), DataModelWriter.Text(target["dataContainerAlias"]), DataModelWriter.Text(target["platform"]), differences, violationsByClass);
   }
 }
